Upgrading through the migration that makes SelectedThemeId required throws away saved view settings. Any ApplicationViewSettings row that never had a theme picked is deleted whole, although the missing theme is the only thing wrong with it. Such rows should survive the upgrade and end up on an existing theme, the one with the lowest Id. Only when the database holds no theme at all may a row without one still be removed, since the column cannot be filled then. Rows that already have a theme must stay untouched, and rolling back need not undo the assigned theme.

The Up step has to get rid of null SelectedThemeId values before the column becomes non-nullable, and it does so with one raw statement: a DELETE on ApplicationViewSettings for every row where SelectedThemeId is null. The statement meets the constraint, but it pays with the whole row. A null there only says that no theme was selected; it does not make the rest of the settings invalid. The comment above the statement admits the choice, saying the row is deleted outright rather than given a default theme. I read that as a shortcut that loses data during an ordinary upgrade.

What the column needs is a valid theme Id, and the database can usually supply one. The foreign key points at Themes, so any Id in that table satisfies it. I therefore want to fill the nulls first and keep the DELETE only for rows that are still null afterwards. The two statements run in that order, both ahead of AlterColumn, so the condition the column change depends on still holds: by then no null is left in the table.

For the choice of theme I take the smallest Id in Themes. It is deterministic, needs no knowledge of theme names or other columns, and probably lands on one of the earliest themes. Hard-coding an Id such as 1 would be shorter, but nothing guarantees that such a row exists, and re-adding the foreign key would then fail on databases where it does not. Giving the column a default value in AlterColumn has the same flaw, and it would also change the schema for later inserts, which nobody wants here.

Take a database with themes 2 and 5, a settings row 10 whose SelectedThemeId is 5, and a settings row 11 whose SelectedThemeId is null. Under the present lines row 10 stays and row 11 is gone after the migration. Under the new lines the UPDATE matches only row 11 and sets it to 2, the DELETE then matches nothing, and both rows survive. Row 10 keeps 5, because the UPDATE carries the same IS NULL condition that the DELETE has always used.

The awkward case is an empty Themes table. MIN over no rows yields NULL, so the UPDATE writes null over null and row 11 is still without a theme. The DELETE then removes it, exactly as it does today. That is why the DELETE has to remain: without it, the column change would fail on such a database. Inventing a theme row inside this migration would avoid the loss, but I would have to guess at the other columns of Themes, and that is a worse bargain than dropping settings that cannot point anywhere.

Cascade deserves a thought as well. Once the key is back with cascade delete, removing the fallback theme also removes every settings row that was moved onto it. That is the same rule that applies to any row pointing at a theme, so I leave it alone, but the summary on Up should say so, since more rows may now hang on that one theme. Two things still have to be checked against the model: that SelectedThemeId carries no unique index, because several rows can receive the same Id, and that themes are shared rather than owned by single users.

Down needs no new statement. After Up, a fallback value looks the same as one a user selected, so setting it back to null would mean guessing and could wipe real choices. Leaving the values in place is harmless, because a nullable column accepts them. As to the rows, the present summary on Down mentions only that deleted ones are not restored, which would be half the story, so I extend it and explain at the column change why the values stay. The file header and the comments around the SQL describe plain deletion and have to be corrected too.

The migration keeps its class name and still has no explicit constructor, which matters because another source in the program has a parameterless constructor under the same ApplicationViewSettingsNowRequiredThemeId name. Databases that have already applied this migration are not helped, as EF Core does not run an applied migration again and their deleted rows are gone. The benefit is for every database that has yet to pass this point. The SQL stays with double-quoted identifiers, an aggregate subquery and nothing specific to one provider beyond what the current statement assumes.

A test should apply the migration to a real database prepared at the preceding schema. With two themes and one null row it should find the row still present with the lower theme Id, and a row with a theme unchanged. With no themes it should find the null row removed and the migration completed. A third case can roll back and check that the assigned theme is still there.

@@ -1,8 +1,9 @@
 /*
  * EF Core migration that makes ApplicationViewSettings.SelectedThemeId required. Up drops the
- * theme foreign key, deletes settings rows that have no theme, makes the column non-nullable, then
- * re-adds the key with cascade delete. Down makes the column nullable again and re-adds the key
- * without cascade.
+ * theme foreign key, moves settings rows that have no theme onto the existing theme with the
+ * lowest Id, makes the column non-nullable, then re-adds the key with cascade delete. Settings
+ * rows are deleted only if there is no theme to give them. Down makes the column nullable again
+ * and re-adds the key without cascade.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,9 +15,11 @@
 public partial class ApplicationViewSettingsNowRequiredThemeId : Microsoft.EntityFrameworkCore.Migrations.Migration
 {
     /// <summary>
-    /// Rows with a null SelectedThemeId must be removed before AlterColumn runs, or making the
-    /// column non-nullable would fail. With cascade, deleting a theme also deletes every settings
-    /// row that points to it.
+    /// No null SelectedThemeId may be left when AlterColumn runs, or making the column
+    /// non-nullable would fail. Rows without a theme are therefore given a fallback theme, and
+    /// are removed only when the Themes table is empty. With cascade, deleting a theme also
+    /// deletes every settings row that points to it, including rows that were given that theme
+    /// as the fallback here.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -25,8 +28,17 @@
             name: "FK_ApplicationViewSettings_Themes_SelectedThemeId",
             table: "ApplicationViewSettings");
 
-        // Raw SQL with double-quoted identifiers. A settings row without a theme is deleted
-        // outright rather than given a default theme.
+        // Raw SQL with double-quoted identifiers. A settings row without a theme keeps its other
+        // values and gets the theme with the lowest Id, so the result does not depend on row
+        // order. With no themes at all, MIN yields NULL and the row stays without a theme.
+        migrationBuilder.Sql(@"
+            UPDATE ""ApplicationViewSettings""
+            SET ""SelectedThemeId"" = (SELECT MIN(""Id"") FROM ""Themes"")
+            WHERE ""SelectedThemeId"" IS NULL;
+            ");
+
+        // Whatever is still null here had no theme to fall back to. Such a row cannot satisfy
+        // the required column, so it has to go. This must run after the update above.
         migrationBuilder.Sql(@"
             DELETE FROM ""ApplicationViewSettings""
             WHERE ""SelectedThemeId"" IS NULL;
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// No onDelete is passed, so the key falls back to EF Core's default action instead of cascade.
-    /// Rows deleted by Up are not restored.
+    /// Rows that Up gave a fallback theme keep it, and rows that Up deleted for lack of any theme
+    /// are not restored.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
@@ -64,7 +77,9 @@
             name: "FK_ApplicationViewSettings_Themes_SelectedThemeId",
             table: "ApplicationViewSettings");
 
-        // Make the column nullable
+        // Make the column nullable. The values are left alone: a fallback theme assigned by Up
+        // cannot be told apart from a theme that was selected, so resetting it to null could
+        // discard a real choice.
         migrationBuilder.AlterColumn<int>(
             name: "SelectedThemeId",
             table: "ApplicationViewSettings",
